The Automaton's death explosion cannot be tuned. Its 2-unit radius and 25 damage are private constants, so every Automaton in every level explodes exactly alike. Every tagged collider in range takes the full 25, whether it stands at the centre or at the very edge. Other enemies are always caught in the blast as well.

Designers need to set, per Automaton in the inspector, the reach and damage of the explosion, how much weaker it gets towards its edge, and whether it hurts other enemies. They also need to see the reach in the scene view. Untouched Automatons must behave exactly as they do now.

Today the explosion at the end of DeathExplosion is driven by two private constants, EXPLOSION_RADIUS at 2f and EXPLOSION_DAMAGE at 25f. Physics.OverlapSphere is called once around gameObject.transform.position with that radius. The loop then sorts the colliders by tag. "Enemy" colliders get their Unit's TakeDamage with EXPLOSION_DAMAGE. "Prop" colliders are damaged only if the Prop exists and is not already destroyed. "Mobster" and "Leader" colliders also get TakeDamage. In every case the attacker is null and the damage is the same flat 25. The comment above the loop says so plainly: same damage regardless of distance, and enemies, player units and props are all hit.

That is the whole gap. A level designer has no way to make one Automaton a small local threat and another a room-clearing bomb. There is no way to reward a player who is only grazed by the blast, and no way to stop the explosion from chewing through the Automaton's own allies. Because the values are constants, the only way to change them is to change them for every Automaton at once.

I want the values on the component, so they go into the inspector as public fields beside the existing public destroyed field. I replace the two private constants with public fields: explosionRadius defaulting to 2f and explosionDamage defaulting to 25f. I add explosionFalloff, a share between 0 and 1 of the damage that is lost at the edge, defaulting to 0. I add explosionHitsEnemies, defaulting to true. When Unity deserialises an existing prefab or scene object that has no stored value for a newly added field, it uses the field initialiser. Every Automaton already placed therefore explodes with radius 2, damage 25, no falloff and friendly fire on, which is today's behaviour. The constants are private, so nothing outside the class can have depended on them.

For the falloff I choose a linear drop, because it is the simplest rule a designer can reason about from the inspector. The damage at the centre is explosionDamage. At the edge of explosionRadius it is explosionDamage × (1 − explosionFalloff), and in between it scales with distance over radius. A falloff of 0 gives flat damage, which keeps the current rule as the default. A falloff of 1 leaves nothing at the edge. I considered an inverse-square curve, but a single 0-to-1 knob is easier to tune and is enough for a 2-unit blast.

Distance is measured from the explosion centre to the hit collider's transform.position. That is cheap and does not depend on newer collider APIs. The catch is that OverlapSphere reports colliders whose volume reaches into the sphere even when their pivot lies outside it. So the distance-over-radius ratio can exceed 1, and I clamp it with Mathf.Clamp01. Such targets count as being on the edge instead of receiving negative or reduced-below-edge damage. I also clamp explosionFalloff itself inside the calculation. The Range attribute only protects the inspector, while code could still assign an out-of-range value. If explosionRadius is zero or less, or the falloff is zero or less, the helper returns explosionDamage directly. This avoids a division by zero and keeps the flat path identical to today.

Here are two examples with radius 2 and damage 25. With the default falloff of 0, a Mobster at distance 1.0 takes 25 and a prop at 1.9 takes 25, exactly as now. With the falloff set to 0.6, the Mobster at 1.0 has a ratio of 0.5 and takes 25 × (1 − 0.3) = 17.5. The prop at 1.9 takes 25 × (1 − 0.57) = 10.75. Something whose pivot sits at 2.3 but whose collider pokes into the sphere is clamped to the edge and takes 25 × 0.4 = 10.

The damage is computed once per collider, before the tag checks. The centre is read once into a local so the OverlapSphere call and the distance calculation use the same point. The Automaton is being shaken by iTween.ShakePosition right up to this moment, so reading the position once keeps the two consistent. Each branch then passes that value instead of the constant. The prop branch keeps its null and isDestroyed checks untouched. The Mobster and Leader branch keeps its unconditional TakeDamage.

For the enemy toggle, the "Enemy" branch simply continues to the next collider when explosionHitsEnemies is false. I keep the existing shape of that branch, including the empty block on AttackResult.Kill, so nothing else about how enemies are hit changes. I do not add a toggle for props or player units. The whole point of the blast is to threaten the player and wreck scenery, and an option to turn that off would only invite misconfigured levels.

One edge case is the Automaton's own collider. It is probably tagged "Enemy", so today the blast likely reaches the Automaton itself at distance zero, and with falloff it still takes full damage there. With explosionHitsEnemies off it would also be skipped. Since the Automaton is already dead when the coroutine runs, this should not matter, but it is worth checking in play mode that nothing relies on that self-hit.

I also add an OnValidate that keeps explosionRadius and explosionDamage from going negative and clamps the falloff when values are edited in the inspector. Negative damage would heal the player through TakeDamage, or do something stranger, and a negative radius makes no sense for OverlapSphere. OnValidate only runs in the editor. That is why the damage helper still does its own clamping and its own guard on the radius.

To make the radius visible, I add OnDrawGizmosSelected, which draws a red wire sphere of explosionRadius around gameObject.transform.position. A designer changing the radius then sees immediately which props and spawn points fall inside. It draws only while the Automaton is selected, so scenes full of Automatons are not cluttered.

Two comments become false and must be mended. The file header says the coroutine damages every tagged collider within 2 units. It should now say the radius is set per instance, defaults to 2, may weaken towards the edge, and may spare other enemies. The comment above the explosion loop, about the same 25 damage regardless of distance and all three groups being hit, needs the same correction. The summary on DeathExplosion only talks about the countdown and shake, which I do not touch, so it stays as it is. The area attack in AttackTarget and FindAreaAttackTargets is a separate mechanic with its own radius from GetAttackRadius and is not part of this change.

A test should pin down several things. A default Automaton still deals exactly 25 to a Mobster, a Leader, an intact prop and an enemy within 2 units. An already destroyed prop is still skipped. With falloff 0.6 the damage follows the values above at distances 0, 1.0 and the edge. A collider whose pivot lies outside the radius gets the edge damage. With explosionHitsEnemies false, enemies take nothing while players and props are still hit. A radius of 0 does not throw inside the damage calculation. The countdown timing and the appearance of the destroyed object should be unchanged.

@@ -2,8 +2,10 @@
  * Runs an enemy that explodes some time after it dies and crushes everything around it when it
  * attacks. Start subscribes HandleOnDeath to OnDeath, which starts the DeathExplosion coroutine.
  * That coroutine flashes the sprite red and white and shakes the body faster and harder for about
- * 7.5 s. It then plays a blast effect, damages every tagged collider within 2 units and hides the
- * sprite. Finally it shows the separate destroyed object. While alive, AttackTarget refills the
+ * 7.5 s. It then plays a blast effect, damages every tagged collider within the explosion radius
+ * (2 units unless set otherwise in the inspector, optionally weaker towards its edge and optionally
+ * sparing other enemies) and hides the sprite. Finally it shows the separate destroyed object.
+ * While alive, AttackTarget refills the
  * shared areaAttackTargets list through FindAreaAttackTargets and damages every entry, so Start
  * must create that list before the first attack.
  */
@@ -13,10 +15,30 @@
 
 public class Automaton : Enemy
 {
-	private const float EXPLOSION_RADIUS = 2f;
-	private const float EXPLOSION_DAMAGE = 25f;
 	private const float SHAKE_STRENGTH = .05f;
 	private const float SHAKE_TIME = .45f;
+	
+	/// <summary>
+	/// Radius of the death explosion in world units.
+	/// </summary>
+	public float explosionRadius = 2f;
+	
+	/// <summary>
+	/// Damage the death explosion deals at its centre.
+	/// </summary>
+	public float explosionDamage = 25f;
+	
+	/// <summary>
+	/// Share of explosionDamage lost at the edge of explosionRadius. 0 keeps the damage the same at
+	/// every distance; 1 leaves nothing at the edge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float explosionFalloff = 0f;
+	
+	/// <summary>
+	/// Whether the death explosion also damages colliders tagged Enemy.
+	/// </summary>
+	public bool explosionHitsEnemies = true;
 	
 	/// <summary>
 	/// Object shown in place of the sprite once the explosion has played out; it is detached from
@@ -32,6 +54,15 @@
 		areaAttackTargets = new List<IDestructible>();
 	}
 	
+	void OnValidate()
+	{
+		// Keeps inspector values meaningful; the damage calculation clamps again for values set
+		// from code.
+		explosionRadius = Mathf.Max(0f, explosionRadius);
+		explosionDamage = Mathf.Max(0f, explosionDamage);
+		explosionFalloff = Mathf.Clamp01(explosionFalloff);
+	}
+	
 	void HandleOnDeath (Actor actor)
 	{
 		StartCoroutine(DeathExplosion());
@@ -186,15 +217,19 @@
 		// only partway into the blast effect.
 		float effectTime = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.hazardBarril, gameObject.transform.position, 0f);
 		
-		// Every collider within EXPLOSION_RADIUS (2 units) takes the same 25 damage regardless of
-		// its distance from the centre, and no attacker is passed. Enemies, player units and props
-		// are all hit.
-		Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, EXPLOSION_RADIUS);
+		// Every collider within explosionRadius takes explosionDamage, reduced towards the edge by
+		// explosionFalloff, and no attacker is passed. Player units and props are always hit;
+		// enemies only while explosionHitsEnemies is set.
+		Vector3 explosionCentre = gameObject.transform.position;
+		Collider[] hitColliders = Physics.OverlapSphere(explosionCentre, explosionRadius);
 		foreach(Collider hitCollider in hitColliders)
 		{
+			float damage = CalcExplosionDamage(explosionCentre, hitCollider.transform.position);
 			if(hitCollider.tag == "Enemy")
 			{
-				if(hitCollider.gameObject.GetComponent<Unit>().TakeDamage(null, EXPLOSION_DAMAGE, false) == AttackResult.Kill)
+				if(!explosionHitsEnemies)
+					continue;
+				if(hitCollider.gameObject.GetComponent<Unit>().TakeDamage(null, damage, false) == AttackResult.Kill)
 				{
 				}
 			}
@@ -203,11 +238,11 @@
 				Prop prop = hitCollider.gameObject.GetComponent<Prop>();
 				// Props that are already destroyed are skipped so they are not damaged again.
 				if(prop != null && !prop.isDestroyed())
-					prop.TakeDamage(null, EXPLOSION_DAMAGE, false);
+					prop.TakeDamage(null, damage, false);
 			}
 			else if(hitCollider.tag == "Mobster" || hitCollider.tag == "Leader")
 			{
-				hitCollider.gameObject.GetComponent<Unit>().TakeDamage(null, EXPLOSION_DAMAGE, false);
+				hitCollider.gameObject.GetComponent<Unit>().TakeDamage(null, damage, false);
 			}
 		}
 		
@@ -222,6 +257,22 @@
 		// object's transform or active state.
 		destroyed.transform.parent = null;
 		destroyed.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Damage the death explosion deals to something at targetPosition. With no falloff every
+	/// target takes the full explosionDamage; otherwise the damage drops linearly with distance,
+	/// down to explosionDamage × (1 − explosionFalloff) at the edge of explosionRadius. Targets
+	/// whose position lies outside the radius (only their collider reaches in) count as on the
+	/// edge.
+	/// </summary>
+	float CalcExplosionDamage(Vector3 centre, Vector3 targetPosition)
+	{
+		float falloff = Mathf.Clamp01(explosionFalloff);
+		if(falloff <= 0f || explosionRadius <= 0f)
+			return explosionDamage;
+		float edgeFraction = Mathf.Clamp01(Vector3.Distance(centre, targetPosition) / explosionRadius);
+		return explosionDamage * (1f - falloff * edgeFraction);
 	}
 	
 	/// <summary>
@@ -294,4 +345,11 @@
 		Singleton<EffectsManager>.Instance.PlayEffect(Singleton<GameManager>.Instance.prefabs.fxs.ApolloPisoton,gameObject, 0, false);
 		Singleton<GameManager> .Instance.GetCameraController().PlayAnim(CameraAnims.CameraShakeStrong);
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows the reach of the death explosion in the scene view.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(gameObject.transform.position, explosionRadius);
+	}
 }
